External water reports whose data carries a format version newer than this class knows are accepted with no sign of it, from a stream or from serialized object data. Loading should still proceed as today, but leave a diagnostic warning, so incomplete or misaligned data can be traced.

Both ways of loading a report take the version as a plain byte and go straight on to the fields. The comment in the deserializing constructor describes versions 0, 1 and 2, and nothing at either place reacts to a higher number. The two cases then go wrong differently. Named entries that only a newer writer knows are simply never asked for. In the binary stream, any extra bytes a newer record has would stay unread, so whatever the caller reads next would start at the wrong position.

I want a warning and not an exception. The archive code calls ReadBinaryData for ordinary channel files and also when importing damaged ones, where a nonsensical version byte is quite plausible. Throwing there could abort an import that gets through today. Trace.TraceWarning is in the standard library and leaves the values that are read alone. Whether a trace listener is configured in each host still has to be checked.

I keep the two checks separate because their messages say different things. The binary one also gives the offset of the version byte, which is what someone needs to find the record in a file. Position is not available on every stream, so I ask CanSeek first and report the offset as unknown otherwise. The byte has already been consumed by then, hence the subtraction of one.

Take a seekable stream with version byte 3 at offset 100. Today the 3 is stored and reading carries on silently; with the check, reading carries on the same way, but a warning names version 3, the known version 2 and offset 100. A version byte of 2 produces no warning before or after, since the comparison is strictly greater. A test should attach a listener and pin down one warning for 3, none for 0, 1 and 2, identical property values in each case, and no exception on a non-seekable stream.

@@ -55,6 +55,14 @@
             // IsAdditionalHour, and 2 adds the offsets. Asking for a key absent from the payload
             // would make SerializationInfo throw, which the checks below avoid.
             byte DataFormatVersion = info.GetByte("FdmVersionNumber");
+
+            // Entries that only a newer version knows are never asked for, so leave a trace of it.
+            if (DataFormatVersion > FdmVersionNumber)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExternalWaterReport: serialized data has format version {0}, newest known version is {1}. Unknown entries are ignored.",
+                    DataFormatVersion, FdmVersionNumber);
+            }
 
             // Enums are read back with GetValue and a cast, since GetObjectData stores them as
             // enum values.
@@ -185,6 +193,17 @@
             // after IsAdditionalHour at 37 bytes.
             byte dataFormatVersion = reader.ReadByte();
 
+            // Extra bytes of a newer version stay unread and would misalign the caller's next
+            // read, so report where the record starts. The version byte is already consumed.
+            if (dataFormatVersion > FdmVersionNumber)
+            {
+                Stream stream = reader.BaseStream;
+                object offset = stream.CanSeek ? (object)(stream.Position - 1) : "unknown";
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExternalWaterReport: binary record at offset {0} has format version {1}, newest known version is {2}. Following data may be misaligned.",
+                    offset, dataFormatVersion, FdmVersionNumber);
+            }
+
             DataIntegrity = (DataIntegrityType)reader.ReadByte();
             Amount = reader.ReadDouble();
             State = (StateType)reader.ReadByte();
